The client import only looks at a customer's street address. A customer registered remotely with just a mail address ends up with an empty Address1 locally, and its post code is never picked up. Import the mail address for such customers, so that their local records carry a usable address.

The import sets client.Address1 from the first entry in cl.StreetAddresses and writes string.Empty when that collection has no entries. The zip code handed to ROLibrary.NumericValue follows the same rule. A customer with only a mail address is therefore treated as having no address at all: an Address1 already on the local client is wiped, and the post code lookup is skipped because an empty zip code gives 0. The export direction probably fills the remote mail address rather than a street address, which I still have to check. If so, a client sent out from here could lose its address on the next import.

I choose the address once, into two local strings, and use them for both Address1 and the post code. Two separate fallbacks would also work, but the rule would then be written twice and the two values could drift apart. The street address keeps its priority, and I fall back only when there is no street address at all. Filling single blank fields from the mail address could pair a street from one place with a zip code from another.

Take a customer with no street addresses and a mail address of "Storgata 1" with zip code "0155". Today Address1 becomes empty and postCode is 0. With the fallback, Address1 becomes "Storgata 1" and postCode should be 155, assuming NumericValue parses it plainly, so the lookup runs. A customer whose first street address is "Havnegata 2" gets "Havnegata 2" both before and after, whatever the mail address holds.

A mail address may exist with some fields unset, so I turn a null Address1 or ZipCode into an empty string; that way the number conversion gets the same input as it does now for a customer without a street address. With neither kind of address, Address1 is still cleared and the current post code stays. A test should pin down all three cases: street address present, mail address only, and neither, plus a mail address without a zip code.

@@ -237,17 +237,29 @@
                     // An empty remote VAT number leaves an existing OrgNo unchanged.
                     if (!string.IsNullOrEmpty(cl.VatNumber)) client.OrgNo = cl.VatNumber;
 
-                    // Only the first street address is used; when there is none, Address1 is
-                    // cleared.
-                    client.Address1 = cl.StreetAddresses.Count() == 0 ? string.Empty : cl.StreetAddresses.FirstOrDefault().Address1;
+                    // The first street address is used. Without one, the mail address takes its
+                    // place as a whole; with neither, Address1 is cleared.
+                    string address1 = string.Empty;
+                    string zipCode = string.Empty;
+                    if (cl.StreetAddresses.Count() > 0)
+                    {
+                        address1 = cl.StreetAddresses.FirstOrDefault().Address1;
+                        zipCode = cl.StreetAddresses.FirstOrDefault().ZipCode;
+                    }
+                    else if (cl.MailAddress != null)
+                    {
+                        address1 = cl.MailAddress.Address1 ?? string.Empty;
+                        zipCode = cl.MailAddress.ZipCode ?? string.Empty;
+                    }
+                    client.Address1 = address1;
 
                     client.TaxExempt = cl.IsVatFree.GetValueOrDefault();
                     client.RecordEdited = DateTime.Now;
 
 
-                    // The first street address's zip code is turned into a number. A result of 0
-                    // skips the lookup and keeps the client's current post code.
-                    int postCode = ROLibrary.NumericValue(cl.StreetAddresses.Count() == 0 ? string.Empty : cl.StreetAddresses.FirstOrDefault().ZipCode);
+                    // The zip code of the address chosen above is turned into a number. A result
+                    // of 0 skips the lookup and keeps the client's current post code.
+                    int postCode = ROLibrary.NumericValue(zipCode);
                     if (postCode != 0)
                     {
                         // Lookup errors are swallowed so that the client is still written, just
